The line-type and colour settings of a polyline are edited by four button handlers. Each one copies the same group of columns from the current object row into the line-type dialog and, on OK, copies them back. The three polyline buttons (first, second and third line) are identical except for the column prefix. The first-line area button repeats the same field list a fourth time. Any new column or fix has to be repeated in up to four places, and a wrong prefix in one copy would go unnoticed. Behaviour must stay exactly the same: the same columns, the same order, saving enabled only on OK, and nothing written on cancel.

Today buttonP1LTyp_Click, buttonP2LTyp_Click and buttonP3LTyp_Click are three copies of one procedure. Each creates a dlgObjectManagement_LinTypFarbe and calls HideLineWidthControls. It then fills LTypByLayer, LTyp, ColorByLayer, CADColor, RGBColor, LineScaleByLayer and LineScale from the columns with its own prefix, and shows the dialog modally. On DialogResult.OK it writes the same seven columns back in the same order and enables buttonSave. The only difference between the three bodies is the literal "P1", "P2" or "P3" at the start of every column name. That is roughly thirty lines per handler, and the only thing telling them apart is fourteen string literals that must all agree.

buttonLineType_Click on the area tab does the same round trip for the P1 columns, with two differences. It keeps the width controls and also moves P1_BREIT through LineWidth. It reads and writes the scale through LTScale rather than LineScale. Apart from that, the six flag, type and colour fields are the same assignments again, written as an object initializer.

The weakness is plain duplication. Suppose a further per-pen column, such as another colour attribute, is added to the row. It has to be added to four read sections and four write-back sections. A copy-paste slip like reading "P2_FAR" inside the P3 handler would compile and run silently, and corrupt another pen's data. Reviewing the three handlers side by side to prove they agree is exactly the kind of work the code should make unnecessary.

I want the shared part to exist once, keyed by the prefix. Building the column name as prefix + "_LIBYLAY" and so on is safe, because every column involved already follows the pattern prefix, underscore, suffix. The six suffixes shared by all four handlers are LIBYLAY, LTP, FABYLAY, FAR, FARRGB and LSBYLAY. I use two small helpers: one loads those six from the row into the dialog, and one stores them from the dialog back into the row. On top of those, a third helper runs the whole width-less flow for one polyline prefix. It creates the dialog, hides the width controls, loads the six, sets LineScale from prefix + "_LTSCALE", shows the dialog, and on OK stores the six plus the scale and enables buttonSave. Each of the three polyline handlers then shrinks to one call with its prefix.

I considered a single helper with a flag for the width variant, so that buttonLineType_Click could also become one call. I reject that. The area handler uses a different dialog property for the scale (LTScale, not LineScale). I cannot assume the two are interchangeable, and a boolean that switches which scale property is used and whether width travels would hide a real difference behind a parameter. So buttonLineType_Click uses only the load and store helpers for the six shared fields, and keeps its own explicit LTScale and LineWidth lines next to them. The differences stay visible where they matter, and the shared field list is still written only once.

Order of assignment is the one thing I must keep exact, because a dialog's property setters may depend on one another (for example, a by-layer flag may enable or reset the field after it). The load helper sets the fields in the order LTypByLayer, LTyp, ColorByLayer, CADColor, RGBColor, LineScaleByLayer, which is the order all four handlers use today. The scale follows straight after, and in the area handler LineWidth comes last, just as in the current initializer. The write-back order is preserved in the same way: the six shared columns, then the scale column, then P1_BREIT for the area handler.

Replacing the object initializer in buttonLineType_Click with a plain construction followed by assignments makes no observable difference. An initializer is simply sequential setter calls on the new instance before it is assigned to the variable, and nothing reads the variable in between.

The three polyline handlers end with dialog = null. That assignment only clears a local just before it goes out of scope, so it has no effect, and the helper does not repeat it. I deliberately do not add disposal of the dialog. None of the four handlers disposes it today, and changing the dialog's lifetime is not part of this cleanup.

A concrete case shows the behaviour is unchanged. Take a row with P2_LIBYLAY "1", P2_LTP "DASHED", P2_FABYLAY "0", P2_FAR "3", P2_FARRGB "", P2_LSBYLAY "1" and P2_LTSCALE "0.5". Today buttonP2LTyp_Click opens the dialog with LTypByLayer true, LTyp "DASHED", ColorByLayer false, CADColor "3", RGBColor "", LineScaleByLayer true and LineScale "0.5". With the change, EditPolylineLineType("P2") builds exactly those names, "P2" + "_LIBYLAY" and so on, and passes exactly those values. If the user changes only the colour to "5" and presses OK, both versions write "1", "DASHED", "0", "5", "", "1" and "0.5" back to the seven P2 columns, and enable buttonSave.

On cancel, nothing is written today and buttonSave keeps its state. The helper's write-back sits inside the same DialogResult.OK check, so that stays true. For the area handler with P1_BREIT holding 0.35, the dialog still receives LineWidth 0.35 and the cast to double is unchanged. If P1_BREIT is not a double, the same InvalidCastException is raised at the same point, before the dialog opens.

The comments inside the handlers need care. The P1 handler's comment contrasts it with buttonLineType_Click: width hidden, P1_BREIT untouched, scale through LineScale. That is still accurate, because the helper hides the width controls and uses LineScale, so I keep it. The P2 and P3 comments currently say "same flow as" the P1 handler on their own columns. I reword them to say they run the shared polyline flow on their prefix, so they do not point at a copy that no longer exists. The file header's statement that the line-type sub-dialogs write back only on OK and enable buttonSave stays true.

All the new members are private and are added in the same partial class. No handler name changes, so the designer's event wiring keeps working, and the tests that simply construct the dialog are unaffected. The helpers sit in the line tab region even though the area tab's handler also calls them. That is fine within a partial class, and the line tab is where most of the callers are.

A test should check several things. For each of the three polyline buttons, an OK result writes only the columns with that button's prefix, with the values the dialog returned, and enables saving. A cancel leaves every column and the save button as they were. The area button still moves P1_BREIT through LineWidth and the scale through LTScale. Finally, a row whose P1, P2 and P3 columns all hold different values should come back unchanged after an OK without edits, which catches any prefix mix-up.

@@ -270,19 +270,11 @@
 		private void buttonLineType_Click(object sender, EventArgs e)
 		{
 			// Copies the P1 line settings into the dialog. The "1"/"0" flags become bools, and
-			// P1_BREIT is cast, so it must hold a double.
-			dlgObjectManagement_LinTypFarbe dialog
-				= new dlgObjectManagement_LinTypFarbe
-			{
-				LTypByLayer = (string)m_CurrentRow["P1_LIBYLAY"] == "1",
-				LTyp = (string)m_CurrentRow["P1_LTP"],
-				ColorByLayer = (string)m_CurrentRow["P1_FABYLAY"] == "1",
-				CADColor = (string)m_CurrentRow["P1_FAR"],
-				RGBColor = (string)m_CurrentRow["P1_FARRGB"],
-				LineScaleByLayer = (string)m_CurrentRow["P1_LSBYLAY"] == "1",
-				LTScale = (string)m_CurrentRow["P1_LTSCALE"],
-				LineWidth = (double)m_CurrentRow["P1_BREIT"],
-			};
+			// P1_BREIT is cast, so it must hold a double. The scale goes through LTScale here.
+			dlgObjectManagement_LinTypFarbe dialog = new dlgObjectManagement_LinTypFarbe();
+			LoadLineTypeSettings(dialog, "P1");
+			dialog.LTScale = (string)m_CurrentRow["P1_LTSCALE"];
+			dialog.LineWidth = (double)m_CurrentRow["P1_BREIT"];
 
 			// Modal call: the row is not changed until the user closes the dialog.
 			dialog.ShowDialog(this);
@@ -291,12 +283,7 @@
 			// is enabled.
 			if (dialog.DialogResult == DialogResult.OK)
 			{
-				m_CurrentRow["P1_LIBYLAY"] = dialog.LTypByLayer ? "1" : "0";
-				m_CurrentRow["P1_LTP"] = dialog.LTyp;
-				m_CurrentRow["P1_FABYLAY"] = dialog.ColorByLayer ? "1" : "0";
-				m_CurrentRow["P1_FAR"] = dialog.CADColor;
-				m_CurrentRow["P1_FARRGB"] = dialog.RGBColor;
-				m_CurrentRow["P1_LSBYLAY"] = dialog.LineScaleByLayer ? "1" : "0";
+				StoreLineTypeSettings(dialog, "P1");
 				m_CurrentRow["P1_LTSCALE"] = dialog.LTScale;
 				m_CurrentRow["P1_BREIT"] = dialog.LineWidth;
 
@@ -923,39 +910,9 @@
 		private void buttonP1LTyp_Click(object sender, EventArgs e)
 		{
 			// Unlike buttonLineType_Click, the width controls are hidden and P1_BREIT is neither
-			// read nor written; the scale goes through LineScale.
-			dlgObjectManagement_LinTypFarbe dialog = new dlgObjectManagement_LinTypFarbe();
-			dialog.HideLineWidthControls();
-
-			dialog.LTypByLayer = (string)m_CurrentRow["P1_LIBYLAY"] == "1";
-			dialog.LTyp = (string)m_CurrentRow["P1_LTP"];
-
-			dialog.ColorByLayer = (string)m_CurrentRow["P1_FABYLAY"] == "1";
-			dialog.CADColor = (string)m_CurrentRow["P1_FAR"];
-			dialog.RGBColor = (string)m_CurrentRow["P1_FARRGB"];
-
-			dialog.LineScaleByLayer = (string)m_CurrentRow["P1_LSBYLAY"] == "1";
-			dialog.LineScale = (string)m_CurrentRow["P1_LTSCALE"];
-
-			dialog.ShowDialog(this);
-
-			// The P1 columns change only on OK, and saving is enabled only then.
-			if (dialog.DialogResult == DialogResult.OK)
-			{
-				m_CurrentRow["P1_LIBYLAY"] = dialog.LTypByLayer ? "1" : "0";
-				m_CurrentRow["P1_LTP"] = dialog.LTyp;
-
-				m_CurrentRow["P1_FABYLAY"] = dialog.ColorByLayer ? "1" : "0";
-				m_CurrentRow["P1_FAR"] = dialog.CADColor;
-				m_CurrentRow["P1_FARRGB"] = dialog.RGBColor;
-
-				m_CurrentRow["P1_LSBYLAY"] = dialog.LineScaleByLayer ? "1" : "0";
-				m_CurrentRow["P1_LTSCALE"] = dialog.LineScale;
-
-				buttonSave.Enabled = true;
-			}
-
-			dialog = null;
+			// read nor written; the scale goes through LineScale. The P1 columns change only on
+			// OK, and saving is enabled only then.
+			EditPolylineLineType("P1");
 		}
 
 		/// <summary>
@@ -963,38 +920,8 @@
 		/// </summary>
 		private void buttonP2LTyp_Click(object sender, EventArgs e)
 		{
-			// Same flow as buttonP1LTyp_Click, but on the P2-prefixed columns.
-			dlgObjectManagement_LinTypFarbe dialog = new dlgObjectManagement_LinTypFarbe();
-			dialog.HideLineWidthControls();
-
-			dialog.LTypByLayer = (string)m_CurrentRow["P2_LIBYLAY"] == "1";
-			dialog.LTyp = (string)m_CurrentRow["P2_LTP"];
-
-			dialog.ColorByLayer = (string)m_CurrentRow["P2_FABYLAY"] == "1";
-			dialog.CADColor = (string)m_CurrentRow["P2_FAR"];
-			dialog.RGBColor = (string)m_CurrentRow["P2_FARRGB"];
-
-			dialog.LineScaleByLayer = (string)m_CurrentRow["P2_LSBYLAY"] == "1";
-			dialog.LineScale = (string)m_CurrentRow["P2_LTSCALE"];
-
-			dialog.ShowDialog(this);
-
-			if (dialog.DialogResult == DialogResult.OK)
-			{
-				m_CurrentRow["P2_LIBYLAY"] = dialog.LTypByLayer ? "1" : "0";
-				m_CurrentRow["P2_LTP"] = dialog.LTyp;
-
-				m_CurrentRow["P2_FABYLAY"] = dialog.ColorByLayer ? "1" : "0";
-				m_CurrentRow["P2_FAR"] = dialog.CADColor;
-				m_CurrentRow["P2_FARRGB"] = dialog.RGBColor;
-
-				m_CurrentRow["P2_LSBYLAY"] = dialog.LineScaleByLayer ? "1" : "0";
-				m_CurrentRow["P2_LTSCALE"] = dialog.LineScale;
-
-				buttonSave.Enabled = true;
-			}
-
-			dialog = null;
+			// The shared polyline flow, on the P2-prefixed columns.
+			EditPolylineLineType("P2");
 		}
 
         /// <summary>
@@ -1002,39 +929,63 @@
         /// </summary>
         private void buttonP3LTyp_Click(object sender, EventArgs e)
         {
-			// Same flow again, on the P3-prefixed columns.
-			dlgObjectManagement_LinTypFarbe dialog
-				= new dlgObjectManagement_LinTypFarbe();
+			// The shared polyline flow, on the P3-prefixed columns.
+			EditPolylineLineType("P3");
+		}
+
+		/// <summary>
+		/// Open the line type dialog without width controls for the polyline columns starting
+		/// with the given prefix. The columns change only on OK, and saving is enabled only then.
+		/// </summary>
+		private void EditPolylineLineType(string prefix)
+		{
+			dlgObjectManagement_LinTypFarbe dialog = new dlgObjectManagement_LinTypFarbe();
 			dialog.HideLineWidthControls();
 
-			dialog.LTypByLayer = (string)m_CurrentRow["P3_LIBYLAY"] == "1";
-			dialog.LTyp = (string)m_CurrentRow["P3_LTP"];
-
-			dialog.ColorByLayer = (string)m_CurrentRow["P3_FABYLAY"] == "1";
-			dialog.CADColor = (string)m_CurrentRow["P3_FAR"];
-			dialog.RGBColor = (string)m_CurrentRow["P3_FARRGB"];
-
-			dialog.LineScaleByLayer = (string)m_CurrentRow["P3_LSBYLAY"] == "1";
-			dialog.LineScale = (string)m_CurrentRow["P3_LTSCALE"];
+			LoadLineTypeSettings(dialog, prefix);
+			dialog.LineScale = (string)m_CurrentRow[prefix + "_LTSCALE"];
 
 			dialog.ShowDialog(this);
 
 			if (dialog.DialogResult == DialogResult.OK)
 			{
-				m_CurrentRow["P3_LIBYLAY"] = dialog.LTypByLayer ? "1" : "0";
-				m_CurrentRow["P3_LTP"] = dialog.LTyp;
-
-				m_CurrentRow["P3_FABYLAY"] = dialog.ColorByLayer ? "1" : "0";
-				m_CurrentRow["P3_FAR"] = dialog.CADColor;
-				m_CurrentRow["P3_FARRGB"] = dialog.RGBColor;
-
-				m_CurrentRow["P3_LSBYLAY"] = dialog.LineScaleByLayer ? "1" : "0";
-				m_CurrentRow["P3_LTSCALE"] = dialog.LineScale;
+				StoreLineTypeSettings(dialog, prefix);
+				m_CurrentRow[prefix + "_LTSCALE"] = dialog.LineScale;
 
 				buttonSave.Enabled = true;
 			}
-
-			dialog = null;
+		}
+
+		/// <summary>
+		/// Copy the line type, colour and scale-by-layer values of one prefix from m_CurrentRow
+		/// into the dialog. The "1"/"0" flags become bools. The scale itself is left to the caller.
+		/// </summary>
+		private void LoadLineTypeSettings(dlgObjectManagement_LinTypFarbe dialog, string prefix)
+		{
+			dialog.LTypByLayer = (string)m_CurrentRow[prefix + "_LIBYLAY"] == "1";
+			dialog.LTyp = (string)m_CurrentRow[prefix + "_LTP"];
+
+			dialog.ColorByLayer = (string)m_CurrentRow[prefix + "_FABYLAY"] == "1";
+			dialog.CADColor = (string)m_CurrentRow[prefix + "_FAR"];
+			dialog.RGBColor = (string)m_CurrentRow[prefix + "_FARRGB"];
+
+			dialog.LineScaleByLayer = (string)m_CurrentRow[prefix + "_LSBYLAY"] == "1";
+		}
+
+		/// <summary>
+		/// Write the line type, colour and scale-by-layer values of the dialog back into the
+		/// columns of one prefix. The scale itself is left to the caller.
+		/// </summary>
+		private void StoreLineTypeSettings(dlgObjectManagement_LinTypFarbe dialog, string prefix)
+		{
+			m_CurrentRow[prefix + "_LIBYLAY"] = dialog.LTypByLayer ? "1" : "0";
+			m_CurrentRow[prefix + "_LTP"] = dialog.LTyp;
+
+			m_CurrentRow[prefix + "_FABYLAY"] = dialog.ColorByLayer ? "1" : "0";
+			m_CurrentRow[prefix + "_FAR"] = dialog.CADColor;
+			m_CurrentRow[prefix + "_FARRGB"] = dialog.RGBColor;
+
+			m_CurrentRow[prefix + "_LSBYLAY"] = dialog.LineScaleByLayer ? "1" : "0";
 		}
 
 		/// <summary>
